A user whose own list of fluid administration definitions holds exactly one entry still has to tap that entry every time the fluid registration screen opens, although there is nothing to choose between. In that case the screen should open straight on the input for that definition, as if it had been picked. Longer and empty lists should behave as today, and input the user has cleared should not reopen by itself.

As it stands, initialization loads the user's definitions and ends with the base call, and nothing is chosen on the user's behalf. The input appears only on a pick, from the list or from a search, which fetches the versioned definition and creates the region view and view model. With a single definition in the list, that tap carries no decision. The controller builds a fresh view model from the patient alone for each view, so nothing passed in could say which definition to start with, and the tap comes back on every opening.

I want the automatic choice to be an ordinary pick, so PickOnlyDefinitionAsync hands the one definition to ExecutePickItemCommand instead of building a region itself. Fetching, creating the region and reporting problems then stay in one place. An optional constructor argument naming a start definition would be an alternative, but the caller knows only the patient, and the information I need is already in the loaded list. I run the step after base.InitializeDataAsync, because a user's own pick would normally come once initialization is done too, and I see no reason to create a region earlier than that.

The test for "exactly one" takes at most two items and looks at the count. If AdministrationDefinitions holds only a definition A, today the screen stays on a list with one row; with the new step the count is 1 and A is picked. If it holds A and B, the count is 2 and the list stays as it is now. An empty list gives 0, and a list that was never filled gives null, which does not equal 1, so neither picks anything.

Two conditions keep the step out of the way. Without an admittance there is nothing to register against, so it returns at once, even if definitions from an earlier load are still held. It also returns when a region pair already exists. Clearing the choice only hides the input and leaves the pair in place, so if initialization runs again on the same view model, cleared input does not come back and input in progress is not replaced. The user can still clear the automatic choice and return to the list. One consequence I accept is that if the only definition cannot be used, the pick probably shows its usual message as the screen opens, without a tap. That seems better than hiding the reason, though how it reads on opening still has to be checked on a device.

A test should pin down that one definition leads to a pick with that very definition and visible input, and that zero, two or unloaded definitions lead to none. It should also cover a second initialization after clearing, where the input stays hidden, and a patient without an admittance. The comment at the top describes how a pick comes about, so it has to mention this third way as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the fluid registration screen for one patient. It looks up the patient's current
- * admittance and loads the user's fluid administration definitions. On a pick, from the list or
- * from a search, it fetches the versioned definition and creates a region view and view model
+ * admittance and loads the user's fluid administration definitions. A list that holds a single
+ * definition is picked from at once. On a pick, made that way, from the list or from a search,
+ * it fetches the versioned definition and creates a region view and view model
  * through ActionLink. The region view model holds the actual input: while input is shown this
  * class forwards CanCommit and the commit to it, cancels the commit when saving fails, and opens
  * linked questionnaires afterwards. The view title follows the region's FullDescription through a
@@ -118,6 +119,26 @@
 		}
 
 		/// <summary>
+		/// Picks the definition for the user when the list holds exactly one. Once a region pair
+		/// exists nothing is picked, so a repeated initialization neither replaces input in
+		/// progress nor reopens input that was cleared.
+		/// </summary>
+		private async Task PickOnlyDefinitionAsync()
+		{
+			if (!AdmittanceExists || FluidAdministrationRegionViewViewModelPair != null)
+			{
+				return;
+			}
+
+			// Two items are enough to tell a single definition from a longer list.
+			var firstDefinitions = AdministrationDefinitions?.Take(2).ToList();
+			if (firstDefinitions?.Count == 1)
+			{
+				await ExecutePickItemCommand(firstDefinitions[0]);
+			}
+		}
+
+		/// <summary>
 		/// Only hides the input. The region pair, its subscription and the floating action button
 		/// state stay as they were.
 		/// </summary>
@@ -280,6 +301,10 @@
 			}
 
 			await base.InitializeDataAsync();
+
+			// Comes last, so that the pick starts from an initialized view model, as it does when
+			// the user makes it.
+			await PickOnlyDefinitionAsync();
 		}
 
 		/// <summary>
